When several channels are selected and at least one lowpass filter has no usable cutoff frequencies yet, the cutoff frequency list shows only the "Calculating" text. It reads the same whether one filter of eight is pending or all eight are, so the user cannot tell how far along the selection is. For selections of more than one filter, the entry should also say how many filters are ready out of how many are selected, including when none are. A single selected filter should keep the plain text, and a mixed selection must still never offer a partial list.

GetChoices fetches the selected LowpassFilterModel objects and asks with Any whether one of them lacks available cutoff frequencies or has an invalid current CutoffFrequency. One such model is enough to return a placeholder that carries double.NaN and the text LocalizedStrings.Calculating. Any stops at the first model that is not ready and yields only a bool, so the information about the other models is lost before the text is chosen. That is why the placeholder cannot distinguish a selection that is nearly done from one that has not started.

The all-or-nothing rule itself is deliberate. The comment above the condition says that a mixed selection never shows a partial list, and I agree with it: a frequency offered by the ready filters could be one that a pending filter does not support. So I am not going to list the frequencies of the ready models next to the placeholder. The placeholder stays the only entry, and it becomes more informative.

To do that I need a count instead of a yes or no. I move the readiness condition into a small predicate, IsReady, which is the exact negation of the present lambda: frequencies are available and the current frequency is not invalid. The order of the two checks stays, so IsInvalidFrequency is still only consulted when AreCutoffFrequenciesAvailable is true. GetChoices then counts the ready models and takes the placeholder branch when that count is below the number of models, which holds in exactly the cases where Any returns true today.

The result of GetSelectedModels now has to be used for two counts and, on the normal path, for the choices. I copy it into a list with ToList, so the ready count and the total come from the same set of models even if the extension method is lazily evaluated. The cost is that every model is checked, where Any could stop early. These are two property reads and a static check per selected filter, so I expect that to be negligible, although the getters probably deserve a quick look to confirm that they do no real work.

For the text I append the two numbers to the existing localized string in the form "(ready/total)". A full sentence such as "three of eight filters ready" would need a new localized resource and a translation for each language, whereas the slash form needs neither. I format it with CultureInfo.CurrentCulture because it is shown to the user, which requires System.Globalization. The count is of filter models; there is probably one per selected channel, so the total should match what the user has selected.

Two examples show the difference, assuming that the resource reads "Calculating". With eight filters selected, of which seven are ready, the present lines give one choice with the value NaN and the text "Calculating"; the new lines give one choice with the value NaN and the text "Calculating (7/8)". With eight filters and none ready, the text today is again "Calculating", and it becomes "Calculating (0/8)".

The edge cases are the small selections. With one filter that is not ready, a suffix of "(0/1)" would add nothing, so GetCalculatingText returns the plain string when the total is at most one. With an empty selection, Any returns false today and the method goes on to build the choices; the new comparison is 0 < 0, which is also false, so that path is unchanged. When all filters are ready, the ready count equals the total and the placeholder is skipped as before.

For callers the surface stays the same. The filter view models add the command through SetCutoffFrequencyCommand.Instance, and neither that property nor the signature of GetChoices changes. What still has to be checked is whether anything, such as a UI test, compares the placeholder text literally for a multiple selection. The count is also only as fresh as the last call to GetChoices. The list is probably requested again when a filter finishes, since the placeholder has to give way to real choices at some point, but an intermediate step from 3/8 to 4/8 may depend on how that refresh is triggered.

A test should pin down the text for one pending filter, for a mixed selection and for a selection with none ready, and check that each returns exactly one choice with the value NaN. It should also include a filter whose frequencies are available but whose current frequency is invalid, because that filter must count as not ready. Finally, a selection with every filter ready should produce no placeholder at all.

@@ -2,11 +2,13 @@
  * Offers the cutoff frequency choices for the lowpass filter models behind the selected channels,
  * using one lazily built command instance tied to the cutoff frequency symbol. GetChoices collects
  * the selected LowpassFilterModel objects once and checks them all. If any model is not ready, it
- * returns a single placeholder choice instead of a list. Otherwise it builds the choices from
+ * returns a single placeholder choice instead of a list. When several models are selected, the
+ * placeholder also tells how many of them are ready. Otherwise it builds the choices from
  * every model's available frequencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Core;
@@ -41,17 +43,19 @@
         /// <inheritdoc />
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
-            var models = this.GetSelectedModels<LowpassFilterModel>(selection);
-            // One model without available frequencies, or with an invalid current frequency, sends
-            // the whole selection to the placeholder, so a mixed selection never shows a partial
-            // list.
-            if (models.Any(m => !m.AreCutoffFrequenciesAvailable || LowpassFilterModel.IsInvalidFrequency(m.CutoffFrequency)))
+            // The models are copied to a list so that both counts below and the choices are based
+            // on the same set of models.
+            var models = this.GetSelectedModels<LowpassFilterModel>(selection).ToList();
+            var readyCount = models.Count(IsReady);
+            // One model that is not ready sends the whole selection to the placeholder, so a mixed
+            // selection never shows a partial list. The placeholder reports the progress instead.
+            if (readyCount < models.Count)
             {
                 // The placeholder carries NaN as its value and shows the Calculating text in place
                 // of a frequency.
                 return new[]
                 {
-                    new ChoiceCommandParameterChoice(double.NaN, null, LocalizedStrings.Calculating, true)
+                    new ChoiceCommandParameterChoice(double.NaN, null, GetCalculatingText(readyCount, models.Count), true)
                     {
                         // Visible is set explicitly so the placeholder is shown while the
                         // frequencies are not ready.
@@ -67,6 +71,33 @@
         }
         
         /// <summary>
+        /// Determines whether the cutoff frequencies of a filter can be offered to the user.
+        /// </summary>
+        /// <param name="model">The filter model to check.</param>
+        /// <returns>True if the frequencies are available and the current frequency is valid.</returns>
+        private static bool IsReady(LowpassFilterModel model)
+        {
+            return model.AreCutoffFrequenciesAvailable && !LowpassFilterModel.IsInvalidFrequency(model.CutoffFrequency);
+        }
+
+        /// <summary>
+        /// Gets the text of the placeholder that is shown while at least one filter is not ready.
+        /// </summary>
+        /// <param name="readyCount">The number of selected filters that are ready.</param>
+        /// <param name="totalCount">The number of selected filters.</param>
+        /// <returns>The Calculating text, followed by the progress if several filters are selected.</returns>
+        private static string GetCalculatingText(int readyCount, int totalCount)
+        {
+            // For a single filter the progress would add nothing to the Calculating text.
+            if (totalCount <= 1)
+            {
+                return LocalizedStrings.Calculating;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", LocalizedStrings.Calculating, readyCount, totalCount);
+        }
+
+        /// <summary>
         /// The singleton instance of the command.
         /// </summary>
         private static readonly Lazy<EnumPropertySymbolCommand> _instance = new Lazy<EnumPropertySymbolCommand>(() => new SetCutoffFrequencyCommand());
